When the market badge count on the main menu goes up, the number just changes in place. That is easy to miss, and a rise that arrives while the button is hidden or the market is open leaves no trace at all. Make the badge briefly draw the eye when its count is higher than the one the player last saw on this button, holding that back until the button is shown and the market is closed. The first count, and equal or lower counts, stay quiet. The badge poses set through SetBadgeValue must otherwise look as they do now.

UpdateBadge today does one thing: it hands the count to badge.SetValue. Nothing remembers the previous number, so the button cannot tell a rise from a repeat. The badge exists to say that something in the market deserves a look, and going from 2 to 5 should be more noticeable than a digit changing in a corner of the button.

The call into UpdateBadge is also a poor moment to react. NeedUpdate always returns true, so the model probably pushes the same count over and over, and Show itself asks the model to refresh all badges. A reaction tied directly to each push would either fire on repeats or need a comparison anyway, and it would play at whatever moment the model happens to push, including while the menu is away.

So I separate two facts: the latest count from the model, and the count the player last had a chance to see here. UpdateBadge records the first. Update compares it with the second only when the button is between Show and Hide and MarketPlace is not showing, and then marks the latest count as seen. A rise that arrives at a bad moment simply waits, because the comparison waits.

I prefer this to a pending flag raised inside UpdateBadge. With a flag, a count that goes from 2 to 5 while hidden and drops back to 2 before Show would still announce something that is gone, unless extra code cleared it. Comparing against the seen count gives the right answer with no special case: 2 against 2 is not a rise, while 4 against 2 still is.

The first count needs care, since a freshly created button has seen nothing and would otherwise greet the player with an animation every time. Both counts are nullable integers that start out empty. In C# a greater-than comparison with an empty operand is false, so the first number is adopted as seen without any movement. The cost is that a newly created button does not know what an earlier instance displayed. Remembering that across instances would mean storing it elsewhere, and I leave that out.

The harder part is the movement itself, because the badge transform already has an owner. SetBadgeValue writes both localScale and localPosition from its argument, most likely while the menu moves between states. If a pulse wrote its own absolute scale, the two would overwrite each other, and ending the pulse would mean guessing which scale to go back to.

I avoid that by giving the transform one writer. SetBadgeValue stores the inverted blend value and calls ApplyBadgePose, which computes the same interpolation as before and multiplies x and y by a growth factor. That factor is exactly 1 when no pulse runs. Position is never touched by the pulse, and z scale stays at 1. A SetBadgeValue call in the middle of a pulse therefore moves the pose while the pulse carries on over it.

In numbers, SetBadgeValue(1f) gives scale 0.6 today and SetBadgeValue(0f) gives 0.8. Both results hold outside a pulse. A pulse lasts 0.8 seconds with two swells of up to a quarter, so at 0.2 seconds the sine is at its peak and the factor is 1.25: the badge stands at 0.75 in the first pose and 1.0 in the second. At 0.4 seconds the factor is back to 1, and at 0.6 it peaks again. The absolute sine begins and ends at zero, so neither end jumps.

Take a sequence of pushes on a shown button with the market closed: 2, 2, 5, 3. Under the present lines each one goes to SetValue and nothing else happens. Under the new lines, assuming a frame passes between them and the pulse has finished before the last, the first 2 is adopted quietly, the second changes nothing, 5 starts a pulse, and 3 becomes the new seen value silently. A later 4 then pulses, since it is above 3.

A rise during a running pulse should not restart it, because resetting the time at the top of a swell would make the badge snap. While a pulse runs, Update only advances it and returns before comparing counts. Once it ends, the next frame compares again, so a further rise gets its own pulse and several quick rises collapse into one.

Hiding the button or opening the market during a pulse does not cut it off either. It runs to its end as long as Update is called, and the final step clears the pulsing state before applying the pose, so the badge always lands on the exact plain scale. If the object is deactivated meanwhile, the pulse resumes when it becomes active again. Time advances with Time.deltaTime, so a frame longer than the whole duration would swallow the effect, which I accept for a decoration. If the menu ever runs with time scale at zero, the pulse would freeze, and that still has to be checked.

The check for an open market goes through MarketPlace.Instance.IsShowed, which Update already reads to decide whether to close it. I place the pulse step after that closing logic and leave the closing condition alone. If IsShowed stays true while the market slides away, the pulse waits a little longer, which is what I want.

The pose numbers now appear in both Awake and SetBadgeValue, and the rest position is written out twice to seven digits. Since the pulse depends on those poses, I name the four vectors once and use them in both places, with the values untouched. Awake still creates the badge at the rest position and scale 0.6, and the stored blend starts at zero, which is that same pose, so a pulse that begins before anyone calls SetBadgeValue grows from the right place. The comments on the class and on SetBadgeValue need a word about the pulse, since the scales they give now hold only outside one.

No public signature changes, so MainMenuBackground, which holds a reference to this button, and the example scene code that finds it by type and taps it keep compiling. A test should pin down that the first count does not pulse, that a rise while shown does, and that a repeat or a fall does not. It should also cover a rise while hidden that plays only after Show, one that falls back before Show and never plays, a rise under an open market that waits for it to close, and a scale of exactly 0.6 after a pulse with SetBadgeValue(1f) in force.

@@ -3,7 +3,9 @@
  * the first child sprite and moves the badge tree onto the UI_Components layer with the badge
  * materials. It then registers the button with MarketVisualModel. Click activates MarketPlace and
  * sets the model's Showed flag. Update closes MarketPlace whenever that flag is cleared while the
- * market is still showing. SetBadgeValue moves and grows the badge between two fixed poses.
+ * market is still showing. SetBadgeValue moves and grows the badge between two fixed poses. When
+ * the count is higher than the one the player last saw on this button, Update plays a short pulse
+ * on top of the current pose. The pulse waits while the button is hidden or the market is showing.
  */
 using UnityEngine;
 
@@ -12,6 +14,32 @@
 	private const string PUSHED = "matket_pushed";
 	private const string NORMAL = "market";
 
+	// The two poses that SetBadgeValue blends between. Awake creates the badge at the rest pose.
+	private static readonly Vector3 BADGE_REST_SCALE = new Vector3(0.6f, 0.6f, 1f);
+	private static readonly Vector3 BADGE_RAISED_SCALE = new Vector3(0.8f, 0.8f, 1f);
+	private static readonly Vector3 BADGE_REST_POSITION = new Vector3(0.5028896f, 0.5188549f, -0.6334499f);
+	private static readonly Vector3 BADGE_RAISED_POSITION = new Vector3(0.5904436f, 0.6122465f, -0.6334499f);
+
+	// A pulse swells the badge PULSE_BEATS times in PULSE_DURATION seconds, by up to PULSE_GROWTH
+	// of its current scale.
+	private const float PULSE_DURATION = 0.8f;
+	private const float PULSE_BEATS = 2f;
+	private const float PULSE_GROWTH = 0.25f;
+
+	// True between Show and Hide.
+	private bool buttonShown;
+
+	// Blend between the badge poses: 0 is the rest pose, 1 is the raised pose.
+	private float badgeLift;
+
+	// badgeCount is the latest count from the model, seenCount the latest one the player could see
+	// on this button. Both are null until there is a first count.
+	private int? badgeCount;
+	private int? seenCount;
+
+	private bool pulsing;
+	private float pulseTime;
+
 	[SerializeField]
 	private MarketUI_Opening opening;
 
@@ -30,11 +58,13 @@
 	{
 		BoxButtonListener.GetInstance().AddButton(this, 0);
 		MarketVisualModel.Instance.UpdateBadges();
+		buttonShown = true;
 	}
 
 	public void Hide()
 	{
 		BoxButtonListener.GetInstance().RemoveButton(this);
+		buttonShown = false;
 	}
 
 	public void SetScale(float scale)
@@ -65,14 +95,25 @@
 	{
 		// f is inverted before it drives the pose: f = 1 gives the base pose (scale 0.6, the Awake
 		// position), f = 0 gives scale 0.8 at the raised position, and f = 0.5 gives scale 0.7
-		// halfway between.
-		f = 1f - f;
-
-		
-
+		// halfway between. A running pulse swells these scales until it ends.
+		badgeLift = 1f - f;
+		ApplyBadgePose();
+	}
+
+	// The only place that poses the badge after Awake, so that the pulse and SetBadgeValue can
+	// run at the same time without overwriting each other.
+	private void ApplyBadgePose()
+	{
+		float growth = 1f;
+		if (pulsing)
+		{
+			growth += PULSE_GROWTH * Mathf.Abs(Mathf.Sin(pulseTime / PULSE_DURATION * PULSE_BEATS * Mathf.PI));
+		}
+
+		Vector3 scale = Vector3.Lerp(BADGE_REST_SCALE, BADGE_RAISED_SCALE, badgeLift);
 		Transform badgeTransform = badge.transform;
-		badgeTransform.localScale = Vector3.Lerp(new Vector3(0.6f, 0.6f, 1f), new Vector3(0.8f, 0.8f, 1f), f);
-		badgeTransform.localPosition = Vector3.Lerp(new Vector3(0.5028896f, 0.5188549f, -0.6334499f), new Vector3(0.5904436f, 0.6122465f, -0.6334499f), f);
+		badgeTransform.localScale = new Vector3(scale.x * growth, scale.y * growth, scale.z);
+		badgeTransform.localPosition = Vector3.Lerp(BADGE_REST_POSITION, BADGE_RAISED_POSITION, badgeLift);
 	}
 
 	public override void Down()
@@ -100,7 +141,35 @@
         {
             MarketPlace.Instance.Hide();
         }
+
+        UpdatePulse();
     }
+
+	private void UpdatePulse()
+	{
+		if (pulsing)
+		{
+			pulseTime += Time.deltaTime;
+			pulsing = pulseTime < PULSE_DURATION;
+			// On the last step pulsing is already false, so the badge lands on its plain pose.
+			ApplyBadgePose();
+			return;
+		}
+
+		// Counts that arrive now cannot be seen, so they are compared once the button is back.
+		if (!buttonShown || MarketPlace.Instance.IsShowed)
+		{
+			return;
+		}
+
+		// Comparing with null gives false, so the first count is taken as seen without a pulse.
+		if (badgeCount > seenCount)
+		{
+			pulsing = true;
+			pulseTime = 0f;
+		}
+		seenCount = badgeCount;
+	}
 
 	public override void Out()
 	{
@@ -135,15 +204,16 @@
 	public void UpdateBadge(int count)
 	{
 		badge.SetValue(count);
+		badgeCount = count;
 	}
 
 	private void Awake()
 	{
 		sprite = transform.GetComponent<exSprite>();
 		child0 = transform.GetChild(0).GetComponent<exSprite>();
-		badge = MarketGUI_Badge.CreateBadge(MarketVisualModel.Instance.BadgeModel, MarketVisualModel.Instance.CategoryTextFont, badgeFontMaterial, child0.transform, new Vector3(0.5028896f, 0.5188549f, -0.6334499f));
+		badge = MarketGUI_Badge.CreateBadge(MarketVisualModel.Instance.BadgeModel, MarketVisualModel.Instance.CategoryTextFont, badgeFontMaterial, child0.transform, BADGE_REST_POSITION);
 		// The starting scale and position match the f = 1 end of SetBadgeValue.
-		badge.transform.localScale = new Vector3(0.6f, 0.6f, 1f);
+		badge.transform.localScale = BADGE_REST_SCALE;
 		SetLayerToBadge(badge.transform, LayerMask.NameToLayer("UI_Components"));
 		// Registration happens after the badge exists, because UpdateBadge dereferences badge.
 		MarketVisualModel.Instance.AddMarketPlace(this);
